When several fisheye pictures point to the same blob slice, saving writes that slice with each picture, but loading creates the slice again for every one of them under the same id. The sharing is lost, and the load can fail outright if blob slice ids have to be unique. Pictures that share a slice when saved should share one slice after loading. If two picture records give the same slice id but a different binary type or path, loading should stop with a clear invalid-data error. The bytes written must not change, and existing files must stay readable.

Saving and loading disagree about what a blob slice is. On the way out, every picture row that has a blob slice writes the slice id, the binary type id and the path of its `BlobSliceRow`. Nothing there asks whether an earlier picture has already written the same slice. That is harmless in itself, because each record stays self-contained. The trouble starts on the way back in.

On load, any guid other than `Guid.Empty` leads straight to `Dataset.BlobSlice.AddBlobSliceRow`. The code treats each record as if it introduced a new slice, yet the guid is an identity that the saved data may repeat. Two pictures that refer to one row before saving therefore ask for two rows with one id after loading.

What happens then depends on the table. A blob slice id is probably the key of `BlobSlice`, in which case the second add raises a constraint error and the load stops halfway. If the id is not constrained, the load goes through, but the dataset ends up with two rows claiming one identity, and each picture holds its own copy. Both outcomes are wrong, so the remedy does not hinge on which one applies.

Take two pictures that share a slice with guid 11111111-1111-1111-1111-111111111111, binary type id 3 and path `fisheye/a.jpg`. Under the present lines, the first record adds a row with that guid, `BinaryTypes[3]` and that path, and the second record makes exactly the same call again. Under the new lines, the first record adds the row and remembers it. The second reads the same three values, finds the guid already known, and hands the same row to its picture, so `AddBlobSliceRow` runs once.

One way out is to write the type id and path only for the first picture that uses a slice. I reject that because it changes the stored layout: a reader that expects an id and a string after every non-empty guid would run into the next bytes of the file. The repetition in the stream is cheap and it is already in saved files. The repair belongs on the reading side, where it also helps files that exist today.

Another way is to ask the dataset itself whether it holds the slice, perhaps through `GetRow` or a search over `BlobSlice`. I would have to check how such a lookup behaves for an id that is absent, and whether it covers this table at all. A dictionary from guid to the slice read by this serializer needs no such assumption. The price is that it only knows slices that arrive through `LoadFisheyeBlobSlice`. A slice that some other kind of record adds under the same id is still treated as it is now, and that lies outside this task.

The repeated record must still be read in full. It is tempting to return as soon as the guid is recognised, but the type id and path are in the stream every time, and skipping them would leave the reader standing in the middle of a record. So both values are consumed before the dictionary is consulted. I also keep the `BinaryTypes` lookup directly after the id is read, as it is now, so an unknown type id fails at the same point as before.

Having read the values again, I can compare them. Saving takes all of them from the slice row a picture points to, so records with one guid should always agree. If they do not, for instance type id 3 with `fisheye/a.jpg` first and type id 3 with `fisheye/b.jpg` later, reusing the first row would quietly attach the second picture to the wrong image. An `InvalidDataException` that names the guid is the better answer. It comes from `System.IO`, which is already imported.

For that comparison I keep the type id and path as they stand in the stream, next to the row, in a small private class. Comparing against the loaded row would rely on its type id being the same number as the one used to index `BinaryTypes`, and I would rather not lean on that. The stream values are what must agree, and they are at hand anyway. The entry is stored only after `AddBlobSliceRow` returns, so a failed add leaves nothing behind.

The dictionary lives as long as the serializer. The factory builds this class from a dataset, a reader and a writer together, so one instance belongs to one stream and one dataset, and remembering slices per instance fits that. It also means nothing leaks from one file into the next. Pictures without a slice never touch the dictionary: the empty guid yields null, and the picture row receives null for its slice just as it does now.

I move the slice part of saving and of loading into two methods that sit next to each other. The reading half grows enough to deserve its own method, and its correctness depends on what the writing half always emits, so the pair is easier to keep in step side by side. Both are protected, since two later serializer versions derive from this class. If those replace the picture methods with their own, they probably have to call the shared loader to gain the same behaviour, which remains to be checked there. The signatures of `Save(row)` and `LoadFisheyePicture` stay as they are, so existing overrides keep compiling.

A test should save a dataset with two pictures on one slice, load it, and check that `BlobSlice` holds one row for that id and that both pictures refer to it. A third picture after them guards the stream position, because its fields come out wrong if the repeated type id or path is not consumed. Further cases are two pictures with different slices, a picture with none, and a hand-built stream with one guid and two paths, which must raise the invalid-data error. Comparing the saved bytes with those written before the change pins down that the format has not moved.

@@ -3,9 +3,11 @@
  * version 19 serializer rather than from version 20. Save appends one EXTCAMERAPICTURE record per
  * FishEyePicture row after the base output, each followed by SeparatorMagic. LoadTable sends that
  * item type to LoadFisheyePicture after the base has handled it. The record layout matches the
- * version 20 picture record plus one extra boolean.
+ * version 20 picture record plus one extra boolean. Pictures that share a blob slice each carry it
+ * in full in the stream, and loading brings them back to one shared blob-slice row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,9 @@
 {
     public class DataSetScanningSerializerV21 : DataSetScanningSerializerV19
     {
+        // Blob slices read with fisheye pictures so far, by the guid they carry in the stream.
+        private readonly Dictionary<Guid, FisheyeBlobSlice> fisheyeBlobSlices = new Dictionary<Guid, FisheyeBlobSlice>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSetScanningSerializerV21(DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter)
             : base(dataset,
@@ -71,16 +76,7 @@
             // slot, or every later field shifts.
             StreamWriter.Write(row.IsCamOriCalib);
 
-            // An empty guid stands for no blob slice and is then the last field of the record.
-            // Otherwise the binary type id and path follow.
-            if (row.IsBlobSliceIdNull())
-                StreamWriter.Write(Guid.Empty.ToByteArray());
-            else
-            {
-                StreamWriter.Write(row.BlobSliceId.ToByteArray());
-                StreamWriter.Write(row.BlobSliceRow.BinaryTypeId);
-                StreamWriter.Write(row.BlobSliceRow.Path);
-            }
+            SaveFisheyeBlobSlice(row);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,18 +99,9 @@
             string rKin = StreamReader.ReadString();
             string vCam = StreamReader.ReadString();
             bool isCamOriCalib = StreamReader.ReadBoolean();
-            Guid blobSliceGuid = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+            // The blob-slice row has to exist before the picture row that points to it.
+            DataSetScanning.BlobSliceRow blobSliceRow = LoadFisheyeBlobSlice();
 
-            DataSetScanning.BlobSliceRow blobSliceRow = null;
-            if (Guid.Empty != blobSliceGuid)
-            {
-                // BinaryTypes is indexed by the id that Save took from the blob slice's type row.
-                // The blob-slice row is added before the picture row that points to it.
-                DataSetScanning.BinaryTypeRow binaryTypeRow = this.BinaryTypes[StreamReader.ReadInt32()];
-                string path = StreamReader.ReadString();
-
-                blobSliceRow = this.Dataset.BlobSlice.AddBlobSliceRow(blobSliceGuid, binaryTypeRow, path);
-            }
             // The flag read from the stream is passed through here, where version 20 passes a
             // constant false.
             Dataset.FishEyePicture.AddFishEyePictureRow(result, pictureIndex, timestamp, centerAz, centerEl, exposureTime,
@@ -122,5 +109,59 @@
                                                         name, isCompressed, rKin, vCam, isCamOriCalib);
         }
         #endregion
+
+        #region [Save/Load Fisheye Blob Slice]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SaveFisheyeBlobSlice(DataSetScanning.FishEyePictureRow row)
+        {
+            // An empty guid stands for no blob slice and is then the last field of the record.
+            // Otherwise the binary type id and path follow, even if an earlier picture wrote the same slice.
+            if (row.IsBlobSliceIdNull())
+                StreamWriter.Write(Guid.Empty.ToByteArray());
+            else
+            {
+                StreamWriter.Write(row.BlobSliceId.ToByteArray());
+                StreamWriter.Write(row.BlobSliceRow.BinaryTypeId);
+                StreamWriter.Write(row.BlobSliceRow.Path);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected DataSetScanning.BlobSliceRow LoadFisheyeBlobSlice()
+        {
+            Guid blobSliceGuid = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+            if (Guid.Empty == blobSliceGuid)
+                return null;
+
+            // Type id and path are read for a known slice too, or the next record would start too early.
+            // BinaryTypes is indexed by the id that Save took from the blob slice's type row.
+            int binaryTypeId = StreamReader.ReadInt32();
+            DataSetScanning.BinaryTypeRow binaryTypeRow = this.BinaryTypes[binaryTypeId];
+            string path = StreamReader.ReadString();
+
+            FisheyeBlobSlice slice;
+            if (!fisheyeBlobSlices.TryGetValue(blobSliceGuid, out slice))
+            {
+                slice = new FisheyeBlobSlice();
+                slice.BinaryTypeId = binaryTypeId;
+                slice.Path = path;
+                slice.Row = this.Dataset.BlobSlice.AddBlobSliceRow(blobSliceGuid, binaryTypeRow, path);
+                fisheyeBlobSlices.Add(blobSliceGuid, slice);
+            }
+            else if (slice.BinaryTypeId != binaryTypeId || slice.Path != path)
+                throw new InvalidDataException("Fisheye pictures disagree on the type or path of blob slice " + blobSliceGuid + ".");
+
+            return slice.Row;
+        }
+
+        // A loaded blob-slice row with the type id and path exactly as the stream gave them.
+        private class FisheyeBlobSlice
+        {
+            public int BinaryTypeId;
+            public string Path;
+            public DataSetScanning.BlobSliceRow Row;
+        }
+        #endregion
     }
 }
